The stick undo action records what it must restore as six parallel fields, with an "One" and a "Two" copy of the stuck transform, its previous parent and whether it had an animator. The undo body then repeats every restore step once per copy. That makes it easy to pair the wrong parent with the wrong transform, or to update one half and forget the other. Please restructure it so the state of each stuck object is kept together and the undo goes over the two objects uniformly. Undo behaviour and the restore order must stay exactly as they are.

Today the constructor works out the stuck object for each triangle through GetStuckObject. That is either the triangle itself or the topmost sticky parent it already belongs to. It then fills six fields by hand: _stuckOne and _stuckTwo, _previousParentOne and _previousParentTwo, _hadAnimatorOne and _hadAnimatorTwo. UndoAction then walks these in pairs. It reparents both stuck transforms, calls GiveAnimatorBack twice with the matching bool, and calls GiveCornersBack twice. Nothing ties _previousParentOne to _stuckOne except the suffix in the name. That is the awkward part: three pieces of data that describe one thing are spread across three pairs of fields, and every use has to keep them lined up by hand.

The natural fix is a small private nested type, StuckState, that holds the stuck transform, the parent it had, and whether it was registered with the AnimationManager. The action keeps an array of two of them, active triangle first and other triangle second. The constructor builds each entry with a CaptureState helper. That helper resolves the stuck object and asks HasAnimator about it. StuckState reads the previous parent itself from stuck.parent, so the parent cannot be taken from the wrong transform.

One alternative the code suggests is to give StuckState a single Restore method and call it for each entry. That would move the reparenting, animator and corner steps for the first object ahead of any of them for the second. I do not want to change that order. GiveCornersBack on a sticky parent calls TriangleUtils.DisableOverlappingCircles. That probably looks at where the group's children are in relation to other objects. If the second stuck object were still under the new sticky parent while the first one's corners are being worked out, the result could differ. So UndoAction keeps three phases as it has now: reparent every entry, then give animators back to every entry, then give corners back to every entry. Each phase becomes a foreach over the array. Within each phase the active triangle still comes before the other one, exactly as in the present code.

GiveAnimatorBack takes a StuckState instead of a transform and a bool. The check stays the same: add the animator back only if the object had one and the manager does not list it now, and pass false as before. GiveCornersBack keeps taking a Transform. It does not need the other two values, and its corner logic is not part of this cleanup. HasAnimator and GetStuckObject are unchanged.

The timing of the capture stays the same. Originally both stuck objects were resolved first, then both parents read, then both animator flags. Now the active triangle's three values are read, then the other's. Nothing in between changes the hierarchy or the animator list, because this all runs inside the constructor before StickTrianglesTogether moves anything. So the captured values are identical. _animationManager is still assigned before CaptureState runs, which HasAnimator depends on.

Take a concrete case. Triangle A is loose, with no parent, and is in the animator list. Triangle B already sits in a sticky group G that is a root and has its own animator. Today the constructor gives _stuckOne = A, _previousParentOne = null, _hadAnimatorOne = true, and _stuckTwo = G, _previousParentTwo = null, _hadAnimatorTwo = true. With the new type the array holds { A, null, true } and { G, null, true }. On undo, both versions set A.parent and G.parent to null. Both add the animators back where the manager no longer has them, A first and then G. Both switch A's corner children back on and then run DisableOverlappingCircles on G. After that comes the common tail: remove and destroy the new sticky parent, restore the tags, raise TriangleStickEnd.

A second case is where the triangles are under an ordinary, non-sticky parent, say a level container P. Then previous parent is P for both entries, and undo returns them to P. The present pair of fields did exactly the same. The interesting property is only that each parent is stored next to the transform it came from.

Subclasses are not affected. TriangleMirrorStickAction derives from this class and calls base.UndoAction() from its own override. The six fields were private, so it cannot have used them. UndoAction's signature and visibility are unchanged. TriangleController still constructs the action with the same two GameObjects. No public or protected name changes, and no stored data or events change. The field comment is updated so that it still explains what the array records and in which order.

A test should stick two loose triangles and undo. It should check that both are back under their former parents, that both animators are listed again, and that all their corner children are active. A second test should stick a loose triangle onto an existing group and undo. It should confirm that the group comes back as a root with its animator, that its overlapping corners are disabled again, and that the loose triangle has every corner active. A third test should use triangles nested under a non-sticky parent, so a previous parent that is not null is restored to the right object. Together these cover that the order of phases and the pairing of parent with transform both hold.

@@ -10,13 +10,9 @@
     private string _otherTag;
     private AnimationManager _animationManager;
 
-    // StickTrianglesTogether moves each triangle, or the sticky parent it already has, under a new sticky parent
-    private Transform _stuckOne;
-    private Transform _stuckTwo;
-    private Transform _previousParentOne;
-    private Transform _previousParentTwo;
-    private bool _hadAnimatorOne;
-    private bool _hadAnimatorTwo;
+    // StickTrianglesTogether moves each triangle, or the sticky parent it already has, under a new sticky parent;
+    // this keeps, for the active triangle and then the other one, where each of those stood before
+    private StuckState[] _stuckStates;
 
     public TriangleStickAction(GameObject activeTri, GameObject otherTri) : base(activeTri)
     {
@@ -25,24 +21,25 @@
         _otherTag = otherTri.tag;
         _animationManager = Object.FindObjectOfType<AnimationManager>();
 
-        _stuckOne = GetStuckObject(activeTri);
-        _stuckTwo = GetStuckObject(otherTri);
-        _previousParentOne = _stuckOne.parent;
-        _previousParentTwo = _stuckTwo.parent;
-        _hadAnimatorOne = HasAnimator(_stuckOne);
-        _hadAnimatorTwo = HasAnimator(_stuckTwo);
+        _stuckStates = new[] { CaptureState(activeTri), CaptureState(otherTri) };
     }
 
     public override void UndoAction()
     {
         Transform stickyParent = TriangleUtils.GetTopmostParent(triangle);
 
-        _stuckOne.parent = _previousParentOne;
-        _stuckTwo.parent = _previousParentTwo;
-        GiveAnimatorBack(_stuckOne, _hadAnimatorOne);
-        GiveAnimatorBack(_stuckTwo, _hadAnimatorTwo);
-        GiveCornersBack(_stuckOne);
-        GiveCornersBack(_stuckTwo);
+        foreach (StuckState state in _stuckStates)
+        {
+            state.Stuck.parent = state.PreviousParent;
+        }
+        foreach (StuckState state in _stuckStates)
+        {
+            GiveAnimatorBack(state);
+        }
+        foreach (StuckState state in _stuckStates)
+        {
+            GiveCornersBack(state.Stuck);
+        }
 
         // The sticky parent made for this stick holds nothing now
         _animationManager.RemoveTriangleAnimator(stickyParent.gameObject);
@@ -59,6 +56,12 @@
     {
         Transform parent = TriangleUtils.GetTopmostParent(tri);
         return parent == null ? tri.transform : parent;
+    }
+
+    private StuckState CaptureState(GameObject tri)
+    {
+        Transform stuck = GetStuckObject(tri);
+        return new StuckState(stuck, HasAnimator(stuck));
     }
 
     // The new group turned off corners where its triangles met: a loose triangle gets all of its
@@ -84,11 +87,25 @@
         return _animationManager.TriangleAnimators.Contains(stuck.GetComponent<Animator>());
     }
 
-    private void GiveAnimatorBack(Transform stuck, bool hadAnimator)
+    private void GiveAnimatorBack(StuckState state)
     {
-        if (hadAnimator && !HasAnimator(stuck))
+        if (state.HadAnimator && !HasAnimator(state.Stuck))
         {
-            _animationManager.AddTriangleAnimator(stuck.gameObject, false);
+            _animationManager.AddTriangleAnimator(state.Stuck.gameObject, false);
+        }
+    }
+
+    private class StuckState
+    {
+        public readonly Transform Stuck;
+        public readonly Transform PreviousParent;
+        public readonly bool HadAnimator;
+
+        public StuckState(Transform stuck, bool hadAnimator)
+        {
+            Stuck = stuck;
+            PreviousParent = stuck.parent;
+            HadAnimator = hadAnimator;
         }
     }
 }
